Combine Text nodes share mutable type lists with each other. Both inputs of every node point at one static list of compatible types, so narrowing or widening what one input accepts silently changes every input of every Combine Text node in every tree. The public input and output type lists are the very objects handed to each new node, so a caller that edits them reshapes all nodes built afterwards. Each node, and each input on it, should own its own type lists, while the defaults and the node's behaviour otherwise stay as they are.

Today the class keeps three static lists: the input types, the output types and the compatible types. The static constructor fills the first two with two String entries and one String entry. Both instance constructors pass those same two list objects straight to the base constructor. In MakeIO, the one static compatible list is assigned to the CompatibleTypes of part 1 and to part 2. The class's own comment says so plainly: a change made through any one input reaches all of them.

That is the cause of the trouble. CompatibleTypes is a settable property holding a List, and a List can be edited in place by whoever reads it. Code elsewhere, probably the editor or the connection logic, may adjust what one input accepts. If it removes Bool from the list it gets back from one input, it removes Bool from the list held by every input of every Combine Text node, including nodes in other trees. Nothing in this class stops that, and the effect lands far from the code that caused it.

The public static InputTypes and OutputTypes properties have the same flaw. They return the same lists that the constructors give to the base. If a caller adds an entry to InputTypes, every Combine Text node built afterwards gets a third input. MakeIO only names Inputs[0] and Inputs[1], so that third input would show up with no display name. The comment on MakeIO already warns that the indices must stay in step with the order of m_InputTypes, and a shared mutable list makes that promise depend on every outside caller behaving well.

What I want is ownership. The static lists become templates that never leave the class. Each node gets its own copies of the input and output type lists. Each input gets its own freshly built compatible list. The public properties hand out copies, so reading them still works but writing to what comes back no longer changes anything else.

For the compatible types, I turn the static list into a static readonly array of the same seven types in the same order: GameObject, Float, Bool, Int, Vector2, Vector3, Vector4. A small static factory builds a new List from it on every call. MakeIO then gives part 1 and part 2 each the result of a separate call. I considered an instance field holding one list per node. That would still leave part 1 and part 2 of the same node sharing one list, which is the same flaw on a smaller scale. MakeIO is also probably called from the base constructor. A factory method works no matter when it is called and never depends on the order in which fields are set up.

Making the array readonly only stops the field from being reassigned. It does not stop the array's contents from being changed. That is acceptable because the array is private and nothing in the class writes to it. Every list that leaves the class is a copy, so outside code can only change its own copy.

For the input and output type lists, I add a static helper that copies a list. The constructor initializers call it when they pass the lists to the base, which is legal because it is a static call. The InputTypes and OutputTypes getters call it too. The static constructor has always finished before either constructor runs, so the helper never sees a null list on that path. The static constructor's comment says the constructors pass the lists themselves to the base. That is no longer true, so I reword it to say they pass copies and that the lists are never handed out.

I also considered wrapping the public properties in a read-only collection. That would change their declared type from List and could break code elsewhere that expects a List, probably the factory that registers node classes. Returning a fresh List on each read keeps the signature. It also keeps the contents and the order, two String inputs and one String output.

A caller will notice two things. First, two reads of InputTypes now return different objects, so anything comparing them by reference would see a difference. I doubt anything does. Second, editing the returned list no longer affects anything. That second effect is the goal.

Two examples show the difference. Suppose code removes Bool from the compatible list of the first node's part 1 input. Today, the second node's part 2 input also stops accepting Bool, because it is the same object. Afterwards, only that one input loses Bool, and every other input still lists all seven types. Suppose a caller adds Float to CombineTextNode.InputTypes. Today the next node built has three inputs. Afterwards it still has two, and InputTypes.Count still reads 2.

Callers keep working unchanged. Adding a Combine Text node to logic and wiring Text("took ") with a seconds-to-ISO node into its two inputs goes through the same constructors. The input and output types are the same. Combine still concatenates part 1 and part 2, so the result is still "took " followed by the converted time. The GUID, the class name, the display names and the SetGetValueFunc wiring stay as they are. Nothing written to saved node files changes.

A test should build two Combine Text nodes and edit the compatible list of one input. It should then check that the other input on the same node, and the inputs on the other node, still hold the seven defaults in order. A second test should add an entry to the list returned by InputTypes, then build a node and check that it has exactly two inputs named "part 1" and "part 2". It should also check that InputTypes still reports two String entries.

@@ -22,14 +22,24 @@
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
         private static List<NodeFactory.VarType> m_InputTypes;
-        public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
+        /// <summary>
+        /// Returns a fresh copy on every read, so a caller that edits the list cannot change the
+        /// inputs of Combine Text nodes built later.
+        /// </summary>
+        public static List<NodeFactory.VarType> InputTypes { get { return CopyTypes(m_InputTypes); } }
 
         private static List<NodeFactory.VarType> m_OutputTypes;
-        public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
+
+        /// <summary>
+        /// Returns a fresh copy on every read, so a caller that edits the list cannot change the
+        /// outputs of Combine Text nodes built later.
+        /// </summary>
+        public static List<NodeFactory.VarType> OutputTypes { get { return CopyTypes(m_OutputTypes); } }
 
         /// <summary>
         /// A static constructor runs before the first instance is built, so both lists are already
-        /// set when the instance constructors pass them to the base.
+        /// set when the instance constructors pass copies of them to the base. The lists themselves
+        /// are templates and are never handed out.
         /// </summary>
         static CombineTextNode()
         {
@@ -46,13 +56,13 @@
         }
 
         public CombineTextNode(NodeTree nodeTree, Guid nodeInstanceGuid)
-            : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+            : base(nodeTree, nodeInstanceGuid, null, CopyTypes(m_InputTypes), CopyTypes(m_OutputTypes), VarMode.notAVariable)
         {
             // default constructor
         }
 
         public CombineTextNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
-            : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+            : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, CopyTypes(m_InputTypes), CopyTypes(m_OutputTypes), VarMode.notAVariable)
         {
             // Custom constructor
         }
@@ -62,10 +72,11 @@
         private StringOutput m_Result;
 
         /// <summary>
-        /// This single list is shared by both inputs of every Combine Text node. A change made
-        /// through any one input reaches all of them.
+        /// The types each input is compatible with by default. This array is only a template: every
+        /// input of every Combine Text node gets its own list built from it, so a change made
+        /// through one input stays with that input.
         /// </summary>
-        private static List<NodeFactory.VarType> m_CompatibleTypes = new List<NodeFactory.VarType>()
+        private static readonly NodeFactory.VarType[] m_DefaultCompatibleTypes = new NodeFactory.VarType[]
         {
             NodeFactory.VarType.GameObject,
             NodeFactory.VarType.Float,
@@ -77,6 +88,23 @@
         };
 
         /// <summary>
+        /// Builds a new list holding the default compatible types, for the use of one input alone.
+        /// </summary>
+        private static List<NodeFactory.VarType> CreateCompatibleTypes()
+        {
+            return new List<NodeFactory.VarType>(m_DefaultCompatibleTypes);
+        }
+
+        /// <summary>
+        /// Copies a type list so the copy can be handed out or changed without touching the
+        /// original.
+        /// </summary>
+        private static List<NodeFactory.VarType> CopyTypes(List<NodeFactory.VarType> types)
+        {
+            return new List<NodeFactory.VarType>(types);
+        }
+
+        /// <summary>
         /// The indices into Inputs and Outputs must stay in step with the order of m_InputTypes and
         /// m_OutputTypes.
         /// </summary>
@@ -85,11 +113,12 @@
             // No attached I/O. Override Inputs and Outputs
             m_Part1Input = Inputs[0];
             m_Part1Input.DisplayName = "part 1";
-            m_Part1Input.CompatibleTypes = m_CompatibleTypes;
+            // Each input gets its own list, so narrowing one input leaves the other alone.
+            m_Part1Input.CompatibleTypes = CreateCompatibleTypes();
 
             m_Part2Input = Inputs[1];
             m_Part2Input.DisplayName = "part 2";
-            m_Part2Input.CompatibleTypes = m_CompatibleTypes;
+            m_Part2Input.CompatibleTypes = CreateCompatibleTypes();
 
             // The as cast yields null if output 0 is not a StringOutput, and the next line would
             // then throw.
